Copying animation only works when the target shape already has as many effects as the source in the slide's main sequence. A freshly drawn target gets nothing, and a target on another slide is looked up in the wrong timeline. Copying should give the target the main-sequence effects it lacks, appended after its slide's existing ones as whole-shape effects, wherever the target sits. If the target has more effects than the source, or a missing one is a custom or media play, pause or stop effect, leave its main sequence untouched. Interactive sequences should behave as they do now.

The shape overload reads one timeline, the source's, and hands its main sequence to CopyAnimation together with both shapes. CopyAnimation lists every effect in that sequence, splits the list by shape Id into source effects and target effects, and returns if the two counts differ. Only when they match does it walk the pairs from last to first and call CopyEffect. So this is really an update of effects the target already has, not a copy, and the comment above the target lookup says as much: none are added.

Take a source with two main-sequence effects, a fade on click and a spin with previous, and a new target with none. Today the lists hold 2 and 0 entries, the counts differ, and the method returns with the target still static. With the new behaviour both effects count as missing, two are appended for the target, and then both pairs go through CopyEffect. If the target already has one fly-in, the counts are 2 and 1 and today nothing happens. Afterwards the fly-in pairs with the fade, a spin is appended, and both pairs are copied.

The second weakness is where target effects are sought. Shape Ids are only unique within a slide, yet the target's Id is compared against effects of the source's sequence. If the target is on another slide with Id 5, and the source's slide has its own shape 5 with a matching number of effects, that unrelated shape gets updated. Adding effects makes this pressing, because asking a sequence to animate a shape from another slide would most likely fail. So the target's timeline has to be read from its own animation settings, by the same reflective property read that already serves the source. On a shared slide both reads should lead to the same timeline, so equal counts there should behave as before.

I keep positional pairing, since that is how effects are matched today, and treat whatever the source has beyond the target's count as missing. Matching by effect type would be the other candidate, but it would change which existing effects are paired for targets that work now. New effects go at the end of the target's main sequence rather than beside their source effect. Inserting in the middle could put a new effect ahead of one the target already has, and a later copy would then pair them differently. The price is that a new effect starting with the previous one attaches to whatever is last on that slide.

A target with more effects than the source is still left alone in the main sequence. Making it equal would mean deleting animation, and nothing in the data says which effect is surplus. That also covers a source with no effects: copying from it does not wipe a target that has some.

A new effect is created from the source effect's type and trigger, so some types cannot be recreated. A custom effect has no preset to name, and media play, pause and stop only make sense on media shapes. I check all missing effects before adding the first, so one such effect means the main sequence is skipped as today, rather than the target receiving only some of them. Custom or media effects within already matched pairs are not affected by the check.

CopyEffect lives elsewhere in this partial class and probably carries over timing and other settings, but I should not count on it turning an entrance into an exit. A freshly added effect may start as an entrance, so the helper that adds it aligns the Exit flag when it differs. Comparing first avoids writing the flag on emphasis effects, where the assignment may be refused. Effects are added at shape level, so text that builds paragraph by paragraph arrives as effects on the whole shape. Passing a build level could create several effects per call and upset the pairing.

Interactive sequences stay with CopyAnimation and its equal-count rule. Such a sequence belongs to a trigger shape, and for a source that triggers itself it is unclear whether the copy should react to the source or to the target. That also means the Id comparison across slides remains for interactive sequences, which is a separate decision. The effect lookup and the last-to-first pair loop become shared helpers, so both routes call CopyEffect in the same order. The public ShapeRange and Shape extension methods keep their signatures.

Tests need a running PowerPoint. They should pin down a target with no effects, one with fewer, one with more, and one on another slide whose Id also occurs on the source's slide, where the unrelated shape must stay unchanged. An exit effect among the missing ones should arrive as an exit, and a missing custom effect should leave the target's count as it was. Copying twice is worth asserting too: after the first run the counts match, so the second must add nothing.

@@ -1,10 +1,12 @@
 /*
  * Copies animation effect settings from source shapes onto target shapes. The range overload pairs
- * shapes by position and passes each pair to the shape overload. That overload reads the source's
- * timeline and walks its main sequence and every interactive sequence. Within each sequence, the
- * effects of both shapes are paired by order and handed to CopyEffect.
+ * shapes by position and passes each pair to the shape overload. That overload reads both timelines.
+ * In the main sequence, effects the target lacks are added first. The source's interactive sequences
+ * only update effects the target already has. Within each sequence, the effects of both shapes are
+ * paired by order and handed to CopyEffect.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Vanara.Extensions.Reflection;
@@ -45,9 +47,11 @@
 
         // TimeLine is read by property name through reflection, not through a typed member.
         var sourceTimeline = sourceAnimationSettings.GetPropertyValue<Microsoft.Office.Interop.PowerPoint.TimeLine>("TimeLine");
+        // The target may sit on another slide, so its effects live in its own timeline.
+        var targetTimeline = targetAnimationSettings.GetPropertyValue<Microsoft.Office.Interop.PowerPoint.TimeLine>("TimeLine");
 
         // 设置动画
-        CopyAnimation(sourceTimeline.MainSequence, source, target);
+        CopyMainAnimation(sourceTimeline.MainSequence, targetTimeline.MainSequence, source, target);
 
         // 交互动画
         var sequences = sourceTimeline.InteractiveSequences;
@@ -61,16 +65,66 @@
 
     private static void CopyAnimation(Microsoft.Office.Interop.PowerPoint.Sequence sourceSequence, Microsoft.Office.Interop.PowerPoint.Shape sourceShape, Microsoft.Office.Interop.PowerPoint.Shape targetShape)
     {
-        var sourceEffects = sourceSequence.OfType<Microsoft.Office.Interop.PowerPoint.Effect>().ToList();
-        var sourceShapeEffects = sourceEffects.Where(effect => effect.Shape.Id == sourceShape.Id).ToList();
-        // Target effects are looked up in the source shape's sequence. Only effects the target
-        // already has in that same timeline are updated, and none are added.
-        var targetShapeEffects = sourceEffects.Where(effect => effect.Shape.Id == targetShape.Id).ToList();
+        var sourceShapeEffects = GetShapeEffects(sourceSequence, sourceShape);
+        // Used for interactive sequences, which belong to a trigger shape. Target effects are looked
+        // up in the source shape's sequence. Only effects the target already has there are updated,
+        // and none are added.
+        var targetShapeEffects = GetShapeEffects(sourceSequence, targetShape);
 
         // With, say, 2 source effects and 1 target effect, this sequence is skipped entirely.
         if (sourceShapeEffects.Count != targetShapeEffects.Count)
             return;
 
+        CopyEffects(sourceShapeEffects, targetShapeEffects);
+    }
+
+    private static void CopyMainAnimation(Microsoft.Office.Interop.PowerPoint.Sequence sourceSequence, Microsoft.Office.Interop.PowerPoint.Sequence targetSequence, Microsoft.Office.Interop.PowerPoint.Shape sourceShape, Microsoft.Office.Interop.PowerPoint.Shape targetShape)
+    {
+        var sourceShapeEffects = GetShapeEffects(sourceSequence, sourceShape);
+        var targetShapeEffects = GetShapeEffects(targetSequence, targetShape);
+        var missingEffects = sourceShapeEffects.Skip(targetShapeEffects.Count).ToList();
+
+        // A target with more effects than the source is left alone. All missing effects are checked
+        // before the first is added, so the target does not end up with only some of them.
+        if (targetShapeEffects.Count > sourceShapeEffects.Count || !missingEffects.All(CanAddEffect))
+            return;
+
+        // New effects go to the end of the sequence, which keeps the target's effects in pairing order.
+        foreach (var missingEffect in missingEffects)
+        {
+            targetShapeEffects.Add(AddEffect(targetSequence, targetShape, missingEffect));
+        }
+
+        CopyEffects(sourceShapeEffects, targetShapeEffects);
+    }
+
+    private static List<Microsoft.Office.Interop.PowerPoint.Effect> GetShapeEffects(Microsoft.Office.Interop.PowerPoint.Sequence sequence, Microsoft.Office.Interop.PowerPoint.Shape shape)
+    {
+        return sequence.OfType<Microsoft.Office.Interop.PowerPoint.Effect>().Where(effect => effect.Shape.Id == shape.Id).ToList();
+    }
+
+    private static bool CanAddEffect(Microsoft.Office.Interop.PowerPoint.Effect effect)
+    {
+        // A custom effect has no preset to add, and media effects only fit media shapes.
+        return effect.EffectType is not (Microsoft.Office.Interop.PowerPoint.MsoAnimEffect.msoAnimEffectCustom
+            or Microsoft.Office.Interop.PowerPoint.MsoAnimEffect.msoAnimEffectMediaPlay
+            or Microsoft.Office.Interop.PowerPoint.MsoAnimEffect.msoAnimEffectMediaPause
+            or Microsoft.Office.Interop.PowerPoint.MsoAnimEffect.msoAnimEffectMediaStop);
+    }
+
+    private static Microsoft.Office.Interop.PowerPoint.Effect AddEffect(Microsoft.Office.Interop.PowerPoint.Sequence targetSequence, Microsoft.Office.Interop.PowerPoint.Shape targetShape, Microsoft.Office.Interop.PowerPoint.Effect sourceEffect)
+    {
+        var effect = targetSequence.AddEffect(targetShape, sourceEffect.EffectType, Microsoft.Office.Interop.PowerPoint.MsoAnimateByLevel.msoAnimateLevelNone, sourceEffect.Timing.TriggerType);
+
+        // Only written when it differs, because emphasis effects may refuse the assignment.
+        if (effect.Exit != sourceEffect.Exit)
+            effect.Exit = sourceEffect.Exit;
+
+        return effect;
+    }
+
+    private static void CopyEffects(List<Microsoft.Office.Interop.PowerPoint.Effect> sourceShapeEffects, List<Microsoft.Office.Interop.PowerPoint.Effect> targetShapeEffects)
+    {
         for (var i = sourceShapeEffects.Count - 1; i >= 0; i--)
         {
             var sourceEffect = sourceShapeEffects[i];
